A turret's patrol pattern can only be played in a loop: after the last direction it jumps straight back to the first. For a turret meant to sweep an arc, that means a sudden swing across the whole arc at the end of every pass, unless the designer pads the list with the middle directions again in reverse. Please let a designer choose, per action, that the turret sweeps back and forth through the pattern instead. End directions should not be held twice in a row. Existing patrols must keep looping as they do now.

The patrol loop holds a position in `patrolPattern`, applies the direction found there, adds one to `currentIndex` and waits for `patrolSpeed` seconds. At the top of each pass, an index that has reached `patrolPattern.value.Count` goes back to 0. So the only order available is first to last and then first again. That suits a turret that turns full circle, but for an arc the final step swings from one end to the other and ignores everything between.

A designer can get a sweep today by writing the way back into the list: for three directions, entries 0, 1, 2 and then 1 again. That works, but every change to a middle direction has to be made twice, and since the list is a `BBParameter`, it may well be shared with something else that wants the plain version. The order of travel belongs to the action and not to the data, so I want an option on the action itself.

I add a `pingPong` parameter of type `BBParameter<bool>`, next to the other public parameters and bound the same way. It starts as false, so an action that never sets it keeps looping. I considered an enum of patrol modes, but there are only two orders to choose from and a bool reads clearly enough in the inspector. I also considered deriving the position from an ever-growing counter folded with arithmetic on the list length. That would make the turret jump to an unrelated direction whenever the list changes length during a patrol, whereas a position plus a step of 1 or -1 carries on from where it is.

The advance moves into its own method, `AdvanceIndex`. With the option off, it adds one exactly as the loop does now and leaves the wrap to the existing check. With the option on, it sets `indexStep` to -1 when the current position is at or beyond the last entry, sets it to 1 when the position is at 0, and then moves by that step. Since it looks at the position just shown, the turn happens at the end itself, and the end direction is shown once per visit.

Take a pattern with three entries. Under the present lines the positions shown are 0, 1, 2, 0, 1, 2, with the jump from 2 to 0 every third step. With `pingPong` on they become 0, 1, 2, 1, 0, 1, 2: at position 2 the step becomes -1 and the next position is 1, and at position 0 it becomes 1 again. With two entries both orders give 0, 1, 0, 1, so the option makes no difference there.

The single-entry pattern needs care, because position 0 is both ends at once. The check for the start comes second, so the step ends up as 1, the position becomes 1, and the check at the top of the loop brings it back to 0. The turret keeps its one direction and the index never goes negative. The same check covers a list that gets shorter during the wait: the position falls back to 0, and the next advance heads forward from there.

`currentIndex` is deliberately not reset on execute, so that a restarted patrol resumes where it stopped. The heading has to follow the same rule, otherwise a turret interrupted on its way back would resume at the right place but turn round. So `indexStep` is a field beside it, also not reset on execute. With the option off I put it back to 1, so a heading left over from an earlier sweep does not survive a spell of looping. The comment on the wrap check describes only the looping order and has to say what the check does in a sweep.

A test should pin down the sequence of positions: three entries with the option off and on, one entry with it on, and a patrol stopped on the way back that continues towards the start. Switching the option off during a patrol should simply continue forward from the current position. The pause between steps is untouched, since the wait still follows the advance and reads `patrolSpeed` as before.

@@ -2,7 +2,8 @@
  * Makes a turret cycle through a list of facing directions on a timer. For each direction it sets
  * the animator's target direction floats and turns the perception system to look the same way. A
  * coroutine started on execute does the cycling, and OnStop halts it, since the action never ends
- * by itself.
+ * by itself. The list is either looped from last to first or, with pingPong set, swept back and
+ * forth.
  */
 using ParadoxNotion.Design;
 using System.Collections;
@@ -17,6 +18,11 @@
     public BBParameter<Animator> myAnimator;
     public BBParameter<List<Direction>> patrolPattern;
     public BBParameter<float> patrolSpeed;
+    /// <summary>
+    /// When true, the patrol turns round at either end of the pattern and sweeps back through it.
+    /// When false, it jumps from the last direction to the first.
+    /// </summary>
+    public BBParameter<bool> pingPong = false;
 
     /// <summary>
     /// Direction most recently applied by the patrol loop.
@@ -33,6 +39,12 @@
     /// stopped.
     /// </summary>
     int currentIndex = 0;
+
+    /// <summary>
+    /// Heading through the pattern: 1 towards the last direction, -1 towards the first. Like
+    /// currentIndex it is not reset on execute, so a restarted sweep keeps its heading.
+    /// </summary>
+    int indexStep = 1;
 
     protected override void OnExecute()
     {
@@ -56,12 +68,33 @@
         patrolRoutine = StartCoroutine(PatrolRoutine());
     }
 
+    void AdvanceIndex()
+    {
+        // A looping patrol always moves forward. PatrolRoutine wraps the index at the end.
+        if (!pingPong.value)
+        {
+            indexStep = 1;
+            currentIndex += 1;
+            return;
+        }
+
+        int lastIndex = patrolPattern.value.Count - 1;
+
+        // Turns round at the ends. With three directions the sweep visits 0, 1, 2, 1, 0. The start
+        // is checked last, so a single direction steps to 1 and never to -1.
+        if (currentIndex >= lastIndex) { indexStep = -1; }
+        if (currentIndex <= 0) { indexStep = 1; }
+
+        currentIndex += indexStep;
+    }
+
     IEnumerator PatrolRoutine()
     {
         while(true)
         {
-            // Wraps around the pattern. With three directions the loop visits 0, 1 and 2, then 3
-            // resets to 0.
+            // Wraps around the pattern. With three directions a looping patrol visits 0, 1 and 2,
+            // then 3 resets to 0. A sweep only gets here with a single direction or after the
+            // pattern or the mode has changed.
             if (currentIndex >= patrolPattern.value.Count) { currentIndex = 0; }
 
             Vector2 direction = Utility.GetVectorDirection(patrolPattern.value[currentIndex]);
@@ -73,7 +106,7 @@
 
             lastDirection = patrolPattern.value[currentIndex];
 
-            currentIndex += 1;
+            AdvanceIndex();
 
             // Despite its name, patrolSpeed is the pause in seconds between direction changes.
             yield return new WaitForSeconds(patrolSpeed.value);
